In the miscellaneous options dialog, the user only learns that the conflict renaming tag is unacceptable after pressing OK. A message box then appears, and they are sent back to the tag box. Until that moment nothing signals a problem: a blank or whitespace-only tag looks just as acceptable as a good one. The dialog should reflect the tag's validity while it is being edited. OK should be unavailable for as long as the tag would be rejected, and the tag box should say what is needed. A valid tag should behave exactly as it does today.

Today the constructor copies `Options.ConflictRenamingTag` into `txtConflictRenamingTag` and places the caret at the start. Nothing else happens with the tag until `cmdOK_Click` runs. That handler trims the text and passes it to `Options.IsValidConflictRenamingTag`. If the check fails, it awaits `MsgBox.Show(this, "Enter a conflict renaming tag.")`, puts focus back on the box and returns with `Result` still Cancel. The validation is correct, but it only reacts to the click. The user can clear the box and the dialog stays silent. The first feedback is a modal interruption.

What I want is live feedback driven by the same rule. The tag box raises `PropertyChanged` for every Avalonia property, and `TextBox.TextProperty` is one of them. I will attach a handler after the constructor has loaded the stored tag. The handler ignores every property except the text and recomputes a single state: `cmdOK.IsEnabled` is true exactly when the trimmed tag passes `IsValidConflictRenamingTag`. While it does not pass, the tag box carries a tool tip with the same wording the message box already uses. When it passes, the tip is cleared. The constructor also calls this update once directly, so OK starts in the right state even if the stored tag were somehow invalid.

I use `PropertyChanged` rather than a reactive `GetObservable(...).Subscribe` chain. That keeps me away from extension methods whose namespace depends on the Avalonia version, and it only needs `using Avalonia;` for `AvaloniaPropertyChangedEventArgs`. The tool tip goes through the static `ToolTip.SetTip` in `Avalonia.Controls`, which is already imported. I considered colouring the box or adding an error label, but either would need a new control in the layout. This feature stays inside the code-behind.

I keep the check inside `cmdOK_Click`. With OK disabled a click cannot reach it, but the handler is public. A default-button or key binding in the layout might also route to it, which is probably possible and still has to be checked. Validating again costs nothing and guarantees the "no option written on a rejected tag" promise in its doc comment. I will add a sentence there saying the check is now a safeguard. The file header also says OK validates the tag, so I will extend it to describe the enabled state and the tool tip.

For null handling, the existing code calls `.Text.Trim()` directly. In the new helper I trim `txtConflictRenamingTag.Text ?? string.Empty`. That way the update runs safely even if the text property is ever null, for example when another value is assigned during layout. In design mode the constructor returns before any of this, so the previewer keeps OK enabled and never reads `Options`. That matches how the rest of the constructor treats the designer.

As examples, take a stored tag such as "_renamed" that the user clears and then types three spaces into. Under the present lines OK stays enabled throughout. Clicking it shows the message box, and the window stays open with `Result` at Cancel. Under the new lines the empty text and the three spaces both trim to an empty string, which the existing message suggests is probably invalid. So OK greys out as soon as the box empties, and hovering over the box shows "Enter a conflict renaming tag.". Typing "_x" re-enables OK and removes the tip. Clicking then stores "_x" exactly as today. If the user instead types "  _x  ", the stored tag is still "_x", because trimming is unchanged.

Nothing else in the dialog changes. The radio pairs, check boxes, the strict-Handles dependency, Cancel and Help keep their behaviour, and so does the message text, which I reuse verbatim. `Result` still starts at Cancel and becomes OK only at the end of a successful `cmdOK_Click`.

A test should open the dialog with a valid stored tag and assert that OK is enabled and the box has no tip. It should then set the text to whitespace and assert that OK is disabled and the tip is shown. After restoring a valid tag, OK should be enabled again with no tip. A further test should call `cmdOK_Click` directly with an invalid tag and confirm that no option is written and `Result` stays Cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows the converter's miscellaneous settings for editing and writes them back to the shared
  * Options members only when the user confirms. The constructor copies each option into its
- * control: a radio pair for each two-way choice, a check box for each flag. OK validates the
- * renaming tag, copies every control back, sets Result to OK and closes. Cancel closes and leaves
+ * control: a radio pair for each two-way choice, a check box for each flag. While the renaming
+ * tag is invalid, OK is disabled and the tag box shows the reason as a tool tip; both follow the
+ * tag as it is typed. OK validates the renaming tag again, copies every control back, sets Result
+ * to OK and closes. Cancel closes and leaves
  * Result at Cancel. The two strict-Handles sub-options depend on the strict-Handles check box:
  * they are disabled while it is off and are saved as false.
  */
@@ -11,6 +13,7 @@
 namespace Dorbevo;
 
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -40,6 +43,10 @@
         txtConflictRenamingTag.Text = Options.ConflictRenamingTag;
         // Places the caret at the start of the tag text.
         txtConflictRenamingTag.SelectionStart = 0;
+        // Sets OK's initial enabled state from the loaded tag, then keeps it current as the tag is
+        // edited.
+        UpdateOKButtonState();
+        txtConflictRenamingTag.PropertyChanged += txtConflictRenamingTag_PropertyChanged;
         // Exactly one button of the pair is checked from the flag: true selects suffix and false
         // selects prefix. OK later reads only the suffix button.
         if (Options.ConflictRenamingPostfix)
@@ -113,7 +120,8 @@
     /// <summary>
     /// Validation runs before any option is written, so a rejected tag leaves every option
     /// untouched. The handler then returns with the window still open, focus back on the tag box
-    /// and Result still Cancel.
+    /// and Result still Cancel. OK is normally disabled while the tag is invalid, so this check is
+    /// a safeguard for any other route into the handler.
     /// </summary>
     public async void cmdOK_Click(object sender, RoutedEventArgs e)
     {
@@ -192,6 +200,29 @@
     {
         chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.IsEnabled = chkConvertHandlesStrictly.IsChecked.Value;
         chkApplyStrictHandlesConversionToDesignerFiles.IsEnabled = chkConvertHandlesStrictly.IsChecked.Value;
+    }
+
+    /// <summary>
+    /// Re-evaluates the OK button whenever the tag text changes. The box raises this event for
+    /// every property, so all other properties are ignored.
+    /// </summary>
+    private void txtConflictRenamingTag_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty)
+        {
+            UpdateOKButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Applies the same trimmed check as cmdOK_Click: OK is enabled only for a valid tag, and an
+    /// invalid tag gets the same wording as the OK message box as its tool tip.
+    /// </summary>
+    private void UpdateOKButtonState()
+    {
+        bool tagIsValid = Options.IsValidConflictRenamingTag((txtConflictRenamingTag.Text ?? string.Empty).Trim());
+        cmdOK.IsEnabled = tagIsValid;
+        ToolTip.SetTip(txtConflictRenamingTag, tagIsValid ? null : "Enter a conflict renaming tag.");
     }
 
     /// <summary>
